Paper sizes that a printer offers without a standard name cannot be selected reliably. The lookup considers only the name, even though width and height are supplied too, so a custom size falls back to the first paper in the list or fails outright when the name is null. Entries that share a name always resolve to the first one. Width and height should decide when the name is missing, unknown, repeated or not offered. A nameless choice should be passed back with the name Unknown instead of null. A unique name match must keep winning, and the first entry stays the last resort.

The converter turns a stored paper selection into an entry of the list of sizes, and turns a picked entry back into name, width and height. The backward direction hands over all three values, but the forward direction reads only the name from `values[0]` and the list from `values[3]`. Whatever width and height were stored has no influence on which entry comes back, so the two directions do not fit together.

That matters because `PageMediaSizeName` is nullable on a `PageMediaSize`. For an entry without a name, `ConvertBack` puts null in the first slot. If that null reaches `Convert` again, the cast to the non-nullable `PageMediaSizeName` throws a `NullReferenceException`. If the bound property is non-nullable, which the cast suggests, the null probably cannot be stored at all, and the old name stays beside the new width and height. In that case the previously selected paper is found again, which is worse than an error because it looks valid.

Take a list with ISOA4 at 793.7 by 1122.5 first and a nameless label of 400 by 600 second. With the values null, 400, 600 the present lines throw at the cast. With `Unknown`, 400, 600 they compare `Unknown` with ISOA4 and skip the nameless entry, then return ISOA4 as the first entry. Under the new lines both inputs give the label, because null is read as `Unknown` and the dimensions identify the second entry.

The second gap is repeated names. The loop returns at the first entry with the right name, so if a list holds two entries with the same name, one 400 by 600 and then one 400 by 800, picking the second and converting back and forth gives the first. I return immediately only when name and dimensions both agree, and otherwise remember the first name match and the first dimension match. For 400 and 800 the second entry is now returned. If neither entry has the stored dimensions, the first one with the name still wins, as it does today.

The order of the fallbacks is the real decision. For a proper name, the name match comes before the dimension match, because a selection with a name and no usable dimensions works today and must keep working. Only when no entry carries the name do the dimensions get a say, before the first entry is taken. For `Unknown` I reverse this: that value says nothing about a particular size, so matching dimensions are the better evidence, and an entry literally named `Unknown` is only the next choice.

I considered comparing dimensions alone and dropping the name, since that would be shorter. It would break selections whose width and height are 0 or slightly different from what the current printer reports. Making the selected name nullable throughout would be another way, but `Unknown` already exists in the enum and fits a non-nullable property. So `ConvertBack` sends `Unknown` for a nameless entry. That is a visible change for a source that accepts null today, and any code that tests the stored name for null still has to be checked.

Zero needs care, because `ConvertBack` writes 0 for a missing width or height. Treating 0 as a real measurement would let an empty selection match an entry that merely lacks dimensions, so both values have to be greater than zero before they count. The `as double?` read gives null for an unresolved binding or any other type, and the comparison with zero is then false, so such input behaves as if only the name were there. An entry with neither name nor dimensions still cannot be told apart and ends at the first entry.

Widths and heights are doubles in units of 1/96 inch, and a stored value may have been rounded along the way, so exact equality is too strict. I allow a difference of half a unit on each side, about 0.13 mm, which is far below the distance between usual paper formats. If two entries of the same kind lie within that distance, the earlier one is taken, which keeps the result predictable. The comparison sits in a small private method so that the loop stays readable.

A test should pin down the round trip for a nameless entry and for the second of two entries with the same name. It should also cover a name that is absent while the dimensions match, a name match with zero dimensions, a name match with differing dimensions, and no match at all, which must give the first entry. An unresolved list must still come back as `DependencyProperty.UnsetValue`, and an empty list must still give null. For `ConvertBack`, the order name, width, height is worth asserting together with `Unknown` for the nameless case.

@@ -14,21 +14,25 @@
     /// </summary>
     public class PageMediaSizeNameToPageMediaSizeConverter : IMultiValueConverter
     {
+        // Largest difference, in 1/96 inch, at which two widths or heights count as equal.
+        private const double DimensionTolerance = 0.5;
 
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Converts <see cref="PageMediaSizeName"/> + collection of <see cref="PageMediaSize"/> --> <see cref="PageMediaSize"/>. 
+        /// Width and height decide if the name is missing, unknown, repeated or not in the collection.
         /// If no entry matches, the first entry of the collection is returned.
         /// </summary>
-        /// <param name="values">values[0] = <see cref="PageMediaSizeName"/>, values[3] = collection of <see cref="PageMediaSize"/></param>
+        /// <param name="values">values[0] = <see cref="PageMediaSizeName"/>, values[1] = width, values[2] = height,
+        /// values[3] = collection of <see cref="PageMediaSize"/></param>
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
         /// <returns>The matching <see cref="PageMediaSize"/></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[3] is the collection; values[1] and values[2] are not read here. UnsetValue
+            // values[3] is the collection; values[1] and values[2] are width and height. UnsetValue
             // arrives while that binding has not resolved yet, so it is passed on rather than
             // cast.
             if (values[3] == DependencyProperty.UnsetValue)
@@ -37,26 +41,46 @@
             }
 
             //get the selected type
-            var selectedtype = (PageMediaSizeName)values[0];
+            var selectedtype = values[0] == null ? PageMediaSizeName.Unknown : (PageMediaSizeName)values[0];
+
+            // Anything other than a double counts as a missing dimension.
+            var width = values[1] as double?;
+            var height = values[2] as double?;
 
             // The cast throws if values[3] is anything other than a ReadOnlyCollection of
             // PageMediaSize.
             var paperprintsizecollection = (ReadOnlyCollection<PageMediaSize>)values[3];
 
             //lets find the right result
+            PageMediaSize namematch = null;
+            PageMediaSize dimensionmatch = null;
             foreach (var size in paperprintsizecollection)
             {
-                // PageMediaSizeName is nullable on a PageMediaSize; entries without a name never
-                // match.
+                // PageMediaSizeName is nullable on a PageMediaSize; entries without a name can
+                // only match by their dimensions.
                 PageMediaSizeName? temp = size.PageMediaSizeName;
-                if (temp != null && temp == selectedtype)
+                bool samename = temp != null && temp == selectedtype;
+                bool samedimensions = HasDimensions(size, width, height);
+                if (samename && samedimensions)
                 {
-                    // The first matching entry wins when names repeat.
                     return size;
                 }
+                // The first entry of each kind wins when there is no full match.
+                if (samename)
+                {
+                    namematch = namematch ?? size;
+                }
+                if (samedimensions)
+                {
+                    dimensionmatch = dimensionmatch ?? size;
+                }
             }
-            //return the first type:
-            return paperprintsizecollection.FirstOrDefault();
+            // Unknown stands for no particular size, so the dimensions say more than the name.
+            var bestmatch = selectedtype == PageMediaSizeName.Unknown
+                ? dimensionmatch ?? namematch
+                : namematch ?? dimensionmatch;
+            //without any match return the first type:
+            return bestmatch ?? paperprintsizecollection.FirstOrDefault();
         }
         /// <summary>
         /// Converts <see cref="PageMediaSize"/> --> <see cref="PageMediaSizeName"/> + width + height. 
@@ -70,10 +94,25 @@
         {
             var op = (PageMediaSize)value;
             // The order name, width, height must match the order of the MultiBinding's bindings. A
-            // missing width or height is sent back as 0.
-            return new object[] { op.PageMediaSizeName, op.Width.GetValueOrDefault(), op.Height.GetValueOrDefault() };
+            // missing width or height is sent back as 0, a missing name as Unknown.
+            var name = op.PageMediaSizeName ?? PageMediaSizeName.Unknown;
+            return new object[] { name, op.Width.GetValueOrDefault(), op.Height.GetValueOrDefault() };
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a <see cref="PageMediaSize"/> has the given width and height.
+        /// </summary>
+        private static bool HasDimensions(PageMediaSize size, double? width, double? height)
+        {
+            // ConvertBack sends 0 for a missing dimension, so 0 never identifies an entry.
+            if (!(width > 0) || !(height > 0))
+            {
+                return false;
+            }
+            return Math.Abs(size.Width.GetValueOrDefault() - width.Value) <= DimensionTolerance
+                && Math.Abs(size.Height.GetValueOrDefault() - height.Value) <= DimensionTolerance;
+        }
     }
 }
